When a world event is resolved, its model disappears from the world map in a single frame. A player whose attention is on something else gets no sign of which event went away or where it stood. A resolved event should shrink off its field over a short moment, less than half a second, even while game time is paused. The event must still count as finished immediately and must no longer respond as an event on the map. When the whole map is cleared, every event model should still go at once, including any that is still shrinking.

RemoveEvent does three things in a row: it drops the state from WorldEvents, adds the model to the cycle's finishedEvents, and, if the events dictionary holds a spawned WorldEvent for that field, destroys its game object. The first two are bookkeeping and the third is all the player ever sees. Because the destruction follows directly, the model is at full size in one frame and gone in the next. Nothing on the map links the decision just taken to the place it concerned.

I want to stretch only the visual part. The state removal, the finishedEvents entry and the removal from the events dictionary stay where they are and happen synchronously, so anything that reads them after the request sees the same data as today. In particular the field is free in the dictionary straight away, so a departing model cannot be looked up as a live event and does not block that key for another one. Only the direct Destroy call gives way to a new LeaveMap method.

For the animation, a coroutine on this controller is the obvious candidate, but it stops when the controller's game object is deactivated, which would leave a half-shrunk model standing. The file already works with UniRx streams tied to a lifetime through AddTo, so I use Observable.EveryUpdate and bind the subscription to the departing WorldEvent itself. If its field is destroyed underneath it, the model goes too and the subscription ends with it, so no later frame touches a dead transform. Time comes from unscaledDeltaTime, since a popup probably may pause the game and the shrink should not freeze halfway.

Take an event whose model stands at scale 2 on every axis. Under the present lines it is at 2 when the removal arrives and is destroyed at the end of that frame. With LeaveDuration at 0.4 seconds, it is at 1.5 once 0.1 seconds have passed and at 1 after 0.2 seconds. On the first update where the elapsed time is no longer below 0.4, TakeWhile completes the stream and the completion handler destroys the object. Multiplying the scale captured at the start matters here, because a prefab need not be authored at scale 1. A long frame of, say, 0.5 seconds simply completes at once, with no negative scale on the way.

Clearing the map needs attention. ClearEvents destroys what the events dictionary holds, and a departing model is no longer in there. Left alone, it would keep shrinking on a map that is supposed to be empty of events. So I keep the departing ones in a set, leavingEvents, and ClearEvents destroys those as well and empties the set. A model that already died along with its field can still be in that set, because disposing the subscription does not run the completion handler. Reading gameObject on it would throw, so the loop filters with Unity's null comparison first.

A state without a spawned model, such as an event on the map data that was never placed, still fails the events.Remove check and gets no animation, exactly as now. I considered exposing the duration in the inspector, but the host adds this controller with AddComponent on a child object named WorldEvents, so there is no authored instance on which to set a value. A constant is the honest form.

The one difference others could notice is timing: the WorldEvent object now lives up to about 0.4 seconds after the removal request. If a tooltip hangs on that model and looks its state up while the mouse is over it, it could ask for an event that is already gone from WorldEvents; that still has to be checked. The class summary also says the event is taken off once resolved, and I reword it to mention the shrinking.

A play mode test should pin down that right after a removal request the state is gone, the model is in finishedEvents and the object still exists, then that its scale falls and the object is destroyed after the duration. A second case should set Time.timeScale to 0 and expect the same outcome. A third should clear the map halfway through and expect no event model to remain by the next frame, with a variant in which the field object is destroyed first and the clearing throws nothing.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Places the event's prefab on every revealed field that has a world event, asks for the
-    /// event's popup when its field is clicked, and takes the event off the map once it is
-    /// resolved.
+    /// event's popup when its field is clicked, and lets the event shrink off the map once it
+    /// is resolved.
     /// </summary>
     public class WorldEventsController : WorldMB
     {
@@ -47,7 +47,19 @@
         }
 
 
+        /// <summary>
+        /// Seconds a resolved event takes to shrink off its field.
+        /// </summary>
+        const float LeaveDuration = 0.4f;
+
+
         Dictionary<Vector3Int, WorldEvent> events = new();
+
+
+        /// <summary>
+        /// Resolved events still shrinking; they are no longer among the events of the map.
+        /// </summary>
+        HashSet<WorldEvent> leavingEvents = new();
 
 
         /// <summary>
@@ -115,7 +127,30 @@
             MB.WorldStateService.WorldEvents.Remove(state.field);
             MB.WorldStateService.Cycle.finishedEvents.Add(state.model);
             if (events.Remove(state.field, out var worldEvent))
-                worldEvent.gameObject.Destroy();
+                LeaveMap(worldEvent);
+        }
+
+
+        /// <summary>
+        /// Shrinks the event's model to nothing and then destroys it, in unscaled time so that a
+        /// paused game does not hold it up. Ends early if the model goes with its field.
+        /// </summary>
+        void LeaveMap(WorldEvent worldEvent)
+        {
+            leavingEvents.Add(worldEvent);
+            var fullScale = worldEvent.transform.localScale;
+            var elapsed = 0f;
+            Observable.EveryUpdate()
+                .Select(_ => elapsed += Time.unscaledDeltaTime)
+                .TakeWhile(time => time < LeaveDuration)
+                .Subscribe(
+                    time => worldEvent.transform.localScale = fullScale * (1f - time / LeaveDuration),
+                    () =>
+                    {
+                        leavingEvents.Remove(worldEvent);
+                        worldEvent.gameObject.Destroy();
+                    })
+                .AddTo(worldEvent);
         }
 
 
@@ -145,6 +180,14 @@
             }
 
             events.Clear();
+
+            // a leaving event may already be gone together with its field
+            foreach (var worldEvent in leavingEvents.Where(e => e != null))
+            {
+                worldEvent.gameObject.Destroy();
+            }
+
+            leavingEvents.Clear();
         }
     }
 }
